Pairs have an order, but it is hard to use. A pair cannot be an element of another pair, because the element constraint asks for the non-generic comparison interface and pairs only offer the generic one. Two pairs cannot be compared with the relational operators, and the only ordering on offer looks at the first element first, so sorting time ranges by their end needs a hand-written comparer. Make pairs nestable, comparable with <, >, <= and >=, and sortable by second element with the first breaking ties. The existing default order must not change.

Pair<A, B> requires both of its type arguments to implement IComparable, the non-generic interface. The struct itself implements IComparable<Pair<A, B>> and IEquatable<Pair<A, B>>, and nothing else. Those two facts do not fit together: a pair is an ordered value, yet it does not meet the requirement that pairs place on their own elements. The generic interface does not inherit from the non-generic one, so the compiler has no way to bridge the gap.

The practical effect is that a three-part key cannot be built by nesting. Writing Pair.Make(Pair.Make(1, 9), 5) infers A as Pair<int, int>, the constraint check fails, and the code does not compile. Anyone who wants to order by start, then end, then a name has to write a separate type, although the lexicographic logic they need is already here.

The second gap is smaller but comes from the same place. The comment in CompareTo describes the order as (1,9) < (2,0), which is how a reader thinks about it, but that expression cannot be written with pairs because no operators exist. Callers have to write a.CompareTo(b) < 0 and remember which way round the sign goes.

The third gap is the fixed precedence. CompareTo lets First decide and uses Second only for ties. TimeLine exposes Ranges as a sequence of Pair<DateTime, DateTime>, and for ranges an order on the second value is as natural as one on the first. I assume the second DateTime is the end of the range, which is probably right given the name. Nothing here offers that order today, so each caller would have to write a comparer and decide again how ties behave.

For nesting, I implement IComparable on the struct. The alternative is to relax the constraint on A and B to IComparable<A> and IComparable<B>, but that would reject element types that only implement the non-generic interface, and the constraint is repeated on both Make helpers. Adding an interface to the struct only widens what is accepted, so every pair type that compiles now still compiles.

I make that member an explicit interface implementation. A public CompareTo(object) would sit next to the typed overload, and a call with a wrong argument such as a string would then compile and fail at run time. Kept explicit, pair.CompareTo("x") stays a compile error, and the untyped path is reachable only through the interface, where old-style collections and the constraint need it.

The untyped member follows the usual contract. A null argument gives 1, since any value sorts after null. A boxed pair of the same closed type is unboxed and passed to the typed CompareTo. Anything else raises ArgumentException with both type names in the message. A Pair<int, long> against a Pair<int, int> falls into that last case, which is correct because they are different types with no defined order between them.

Nested comparison does not normally go through that member at all. CompareElement asks Comparer<T>.Default, which prefers the generic interface when T has it, so an inner pair is compared through its typed CompareTo without boxing. Take Make(Make(1, 9), 5) against Make(Make(2, 0), 1). Under the present lines neither value can be constructed. Under the new ones the outer comparison looks at First, the inner one compares 1 with 2 and gives a negative result, and the trailing 5 and 1 are never consulted.

The four relational operators are one-line calls to CompareTo, so there is a single definition of the default order and they cannot drift from it. One consequence deserves a test: for floating point elements they follow Comparer<T>.Default and not the built-in operators. A pair holding double.NaN sorts before one holding 1.0, whereas NaN < 1.0 is false for plain doubles. A total order is what a pair needs, so I keep that. I leave == and != out, because the need here is ordering and typed equality already goes through Equals.

For the order on Second I use an IComparer<Pair<A, B>> and not a swapped pair. Swapping would let the existing CompareTo do the work, but it would hand the caller a Pair<B, A> to swap back, and for two DateTime values the compiler would not notice a forgotten swap. A comparer leaves the values alone and plugs straight into List<T>.Sort, SortedSet<T> or OrderBy.

The comparer falls back to First when the Second values tie. Without that fallback, two different ranges with the same end would compare as 0, and a SortedSet would silently drop one of them. With it, the result is 0 exactly when the default comparison is also 0, so the two orders agree on which pairs are the same. For (1,9), (3,0) and (2,0), the present order gives (1,9), (2,0), (3,0); the new comparer gives (2,0), (3,0), (1,9), with First settling the tie between the two zeros.

The comparer has no state, so one instance per closed pair type is enough, held in an internal static readonly field on the struct. A static field adds nothing to the size of each pair. Public access goes through BySecond on the static helper classes. Both Pair and Pairs already offer an equivalent Make, so I give both the same method; having it on only one would make callers guess which class to use. The type arguments have to be written out, as in Pair.BySecond<DateTime, DateTime>(), because there is no value to infer them from.

Null elements need no special handling. CompareElement passes them to Comparer<T>.Default, which accepts nulls and puts them first, and the new comparer uses the same helper. A pair with a null Second therefore sorts ahead of the others under the new order, just as a null First does under the default one.

Tests should pin the default order first: (1,9) before (2,0), and Second deciding when First is equal. Then the operators on smaller, equal and larger pairs, with <= and >= both true on equal ones. Then a nested pair sorted in a list, the untyped comparison with null, with a matching boxed pair and with a foreign type, and the order on Second including its tie. The sequence in TimeLine keeps its type, so I expect nothing to change there.

@@ -21,20 +21,34 @@
         {
             return new Pair<A, B>(a, b);
         }
+
+        /// <summary>
+        /// Comparer that orders pairs by Second, with First only breaking ties
+        /// </summary>
+        public static IComparer<Pair<A, B>> BySecond<A, B>() where A : IComparable where B : IComparable
+        {
+            return Pair<A, B>.SecondThenFirst;
+        }
     }
 
     /// <summary>
-    /// Immutable Compairable Pairs of objects
+    /// Immutable Compairable Pairs of objects.  A Pair is IComparable itself, so pairs can be
+    /// nested to build longer keys.
     /// </summary>
     /// <typeparam name="A"></typeparam>
     /// <typeparam name="B"></typeparam>
-    public struct Pair<A, B> : IComparable<Pair<A, B>>, IEquatable<Pair<A, B>> where A : IComparable where B : IComparable
+    public struct Pair<A, B> : IComparable, IComparable<Pair<A, B>>, IEquatable<Pair<A, B>> where A : IComparable where B : IComparable
     {
         /// <summary>
         /// Equality, ordering and the hash code are all derived from both fields.
         /// </summary>
         public A First;
         public B Second;
+
+        /// <summary>
+        /// Orders by Second, then First.  Stateless, so one instance serves every caller.
+        /// </summary>
+        internal static readonly IComparer<Pair<A, B>> SecondThenFirst = new SecondThenFirstComparer();
 
         /// <summary>
         /// Construct a Pair from the two elements
@@ -55,12 +69,63 @@
         public int CompareTo(Pair<A, B> other)
         {
             // Lexicographic order: First decides and Second only breaks ties, so (1,9) < (2,0).
+            // The operators and the non-generic CompareTo share this order; SecondThenFirst is
+            // the one with the opposite precedence.
             int firstResult = CompareElement(First, other.First);
             if (firstResult == 0)
             {
                 return CompareElement(Second, other.Second);
             }
             return firstResult;
+        }
+
+        /// <summary>
+        /// Non-generic IComparable Implementation.  It lets a Pair be an element of another Pair.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention every value sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj is Pair<A, B>)
+            {
+                return CompareTo((Pair<A, B>)obj);
+            }
+            throw new ArgumentException(string.Format("Expected {0} but got {1}", typeof(Pair<A, B>), obj.GetType()), "obj");
+        }
+
+        /// <summary>
+        /// True if left sorts before right
+        /// </summary>
+        public static bool operator <(Pair<A, B> left, Pair<A, B> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True if left sorts after right
+        /// </summary>
+        public static bool operator >(Pair<A, B> left, Pair<A, B> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// True if left sorts before right or is equal to it
+        /// </summary>
+        public static bool operator <=(Pair<A, B> left, Pair<A, B> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// True if left sorts after right or is equal to it
+        /// </summary>
+        public static bool operator >=(Pair<A, B> left, Pair<A, B> right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         /// <summary>
@@ -107,6 +172,20 @@
         {
             // Comparer<T>.Default accepts nulls and orders them before non-null values.
             return Comparer<T>.Default.Compare(a, b);
+        }
+
+        private sealed class SecondThenFirstComparer : IComparer<Pair<A, B>>
+        {
+            public int Compare(Pair<A, B> x, Pair<A, B> y)
+            {
+                // Falling back to First keeps different pairs with the same Second distinct.
+                int secondResult = CompareElement(x.Second, y.Second);
+                if (secondResult == 0)
+                {
+                    return CompareElement(x.First, y.First);
+                }
+                return secondResult;
+            }
         }
     }
 
@@ -127,5 +206,13 @@
         {
             return new Pair<A, B>(first, second);
         }
+
+        /// <summary>
+        /// Comparer that orders pairs by Second, with First only breaking ties
+        /// </summary>
+        public static IComparer<Pair<A, B>> BySecond<A, B>() where A : IComparable where B : IComparable
+        {
+            return Pair<A, B>.SecondThenFirst;
+        }
     }
 }
